Several enums in the project enumerator still rely on implicit numbering, and the Security rights enum's own comment warns about the danger: a member inserted anywhere but at the end silently renumbers every later member. ObjectSubType, RuleAttributes and LockingIntervelType mix explicit and implicit values in the same way. Those numbers are probably stored and compared elsewhere, so a careless insertion would make existing values point at the wrong member. Every member of these four enums should carry its current number explicitly, with no value changing and the comments describing the new state.

The Security enum lists forty-one members with no initialisers at all. Create starts at 0 and each later member takes the previous value plus one, so CertifyCertificateOfPayment ends up as 40. The summary above it says exactly that and warns that a member inserted in the middle shifts every later number. The enum carries the Security("Project", "Security") attribute and is read by reflection. These values are very likely granted to roles and kept as integers. Implicit numbering turns a harmless-looking change, adding a right next to its siblings, into a silent reassignment of stored rights.

Take one concrete case. Today ViewRequestForInformation is 23. If someone adds a new tender right right after PublishTender, which is 13, the new member becomes 14. CreateJointMeasurementSheet moves to 15, and ViewRequestForInformation becomes 24. Any role holding 23 would then hold DeleteRequestForInformation instead, with nothing warning anyone. With every value written out, the same insertion leaves ViewRequestForInformation at 23 and CertifyCertificateOfPayment at 40. The person adding the member has to choose a number, and the natural choice is 41.

The three smaller enums have the same weakness in a milder form, because they start from one explicit value and let the rest follow. In ObjectSubType, None is -1 and ResourceBooking is 1. ResourceDistribution, ResourceActual and CopyProject follow as 2, 3 and 4 only because of their position. In RuleAttributes, WorkflowTeam is 1, the next ten members run implicitly up to AttachedTo at 11, and TenderExtendedStatus is pinned at 13. Someone already had to pin a value there to keep a gap, so the enum is half explicit. A reader has to count lines to learn that DocumentGenealogy is 9. LockingIntervelType has Day at 1 and then Date and EndOfTheMonth by position.

The fix is to write the current number next to every member of these four enums. No member gets a different value, so compiled code, stored data and every comparison behave exactly as before. Declaration order also stays as it is. Enum.GetNames still returns the same sequence, and Enum.GetValues, which orders by value, returns the same values in the same order.

I considered two other routes. One is a unit test that asserts the current numbers and leaves the declarations alone. That catches the mistake later, but the declaration still invites it, and whoever reads the enum still has to count. Another is to move new members to the end by convention and rely on the comment. That is what the current comment already asks, and it depends entirely on people reading it. Explicit values put the number where the member is declared, which is how Identifiers in this file is already written. It gives each of the twenty-six members its number from 0 to 25.

There is an edge case that explicit values do not remove and a test must cover. C# allows two enum members to share a value without any warning. Suppose someone later inserts a member with no initialiser right after ManageBOQ, which is 6. That member would take 7, the same value as CreateTender. Casting 7 back would then give one of the two names, and which one is not something callers should depend on. So pinning turns a silent renumbering into a possible silent duplicate. A test should assert that all values of each of these enums are distinct, along with the spot values.

The test should also pin the exact numbers, which doubles as proof that nothing moved. Create should be 0, CreateTender 7, ViewRequestForInformation 23 and CertifyCertificateOfPayment 40 for Security. AttachedTo should be 11 and TenderExtendedStatus 13 for RuleAttributes. CopyProject should be 4 for ObjectSubType, and EndOfTheMonth 3 for LockingIntervelType. A simple check that the count of distinct values equals the count of names would flag any accidental duplicate. The existing test that reads the Security attribute by reflection is not affected, because the attribute and the type stay exactly as they are.

RuleAttributes deserves a closer look because of its gap. Today, a new member appended after AttachedTo with no initialiser would take 12, fill the gap and leave TenderExtendedStatus alone. After the change that still holds, and the gap stays visible in the source as a jump from 11 to 13. The summary comment keeps saying that 12 names no member, and that remains true. I only reword it so it no longer reads as if most of the numbers are implicit.

ObjectSubType's comment says None is -1 and the others run 1 to 4, with 0 naming no member. That stays true after the change. I adjust the wording to say the values are pinned, so a reader does not go looking for implicit numbering that no longer exists.

Some comments become false and must be mended. The Security summary begins by saying all values are implicit, which will no longer be the case. It should now say that every value is written out, keep the example numbers, which do not change, and say that a new member takes 41 or above instead of warning about shifts. The LockingIntervelType summary calls its values implicit from 1, and it becomes a statement of the explicit values Day 1, Date 2 and EndOfTheMonth 3.

I am deliberately leaving Operations and ProjectProperties alone here, although ProjectProperties's comment gives the same warning. Their members are interleaved with documentation comments, and pinning them would spread across dozens of places. They are a sensible follow-up with the same approach. Mixing them into this change would make it much harder to confirm, member by member, that no value moved. The task is scoped to the four enums named so nothing is left half done.

OperatorSymbol and the Operator enum need nothing from this, because Operator already numbers every member explicitly from 0 to 5. The same goes for Status, ProjectEnquiry, SearchType and the other fully explicit enums. Nothing outside the four enums changes, including the attribute on Security and the member names that callers and tests use.

To double-check the numbers before writing them, I count Security in groups. Create to ManageBOQ are 0 to 6, the tender rights 7 to 13, the joint measurement sheet rights 14 to 19 and the request-for-information rights 20 to 25. ManageResourceBooking is 26, the reverse bidding rights run 27 to 32 and AssignBidEvaluators is 33. The certificate-of-payment rights are 34 to 40, which matches the existing comment at both ends and in both examples. For RuleAttributes, WorkflowStage is 2 through AttachedTo at 11, ten members after WorkflowTeam, which again matches the comment.

@@ -64,54 +64,54 @@
             }
 
             /// <summary>
-            /// All values are implicit from Create (0) to CertifyCertificateOfPayment (40), e.g.
-            /// CreateTender is 7 and ViewRequestForInformation 23; a member inserted in the middle
-            /// shifts every later number.
+            /// Every value is written out, from Create (0) to CertifyCertificateOfPayment (40), e.g.
+            /// CreateTender is 7 and ViewRequestForInformation 23, so a member inserted in the middle
+            /// cannot renumber later ones; a new member must take 41 or above.
             /// </summary>
             [Security("Project", "Security")]
             public enum Security
             {
-                Create,
-                Edit,
-                Delete,
-                Approve,
-                View,
-                ManageSecurity,
-                ManageBOQ,
-                CreateTender,
-                EditTender,
-                DeleteTender,
-                ViewTender,
-                ObsoleteTender,
-                ReviseTender,
-                PublishTender,
-                CreateJointMeasurementSheet,
-                EditJointMeasurementSheet,
-                DeleteJointMeasurementSheet,
-                ViewJointMeasurementSheet,
-                SubmitJointMeasurementSheet,
-                ApproveJointMeasurementSheet,
-                CreateRequestForInformation,
-                EditRequestForInformation,
-                DeleteRequestForInformation,
-                ViewRequestForInformation,
-                ManageRequestForInformation,
-                SendRequestForInformation,
-                ManageResourceBooking,
-                ViewReverseBidding,
-                CreateReverseBidding,
-                EditReverseBidding,
-                RemoveReverseBidding,
-                CancelReverseBidding,
-                ManageReverseBidding,
-                AssignBidEvaluators,
-                CreateCertificateOfPayment,
-                EditCertificateOfPayment,
-                DeleteCertificateOfPayment,
-                ViewCertificateOfPayment,
-                SubmitCertificateOfPayment,
-                ApproveCertificateOfPayment,
-                CertifyCertificateOfPayment
+                Create = 0,
+                Edit = 1,
+                Delete = 2,
+                Approve = 3,
+                View = 4,
+                ManageSecurity = 5,
+                ManageBOQ = 6,
+                CreateTender = 7,
+                EditTender = 8,
+                DeleteTender = 9,
+                ViewTender = 10,
+                ObsoleteTender = 11,
+                ReviseTender = 12,
+                PublishTender = 13,
+                CreateJointMeasurementSheet = 14,
+                EditJointMeasurementSheet = 15,
+                DeleteJointMeasurementSheet = 16,
+                ViewJointMeasurementSheet = 17,
+                SubmitJointMeasurementSheet = 18,
+                ApproveJointMeasurementSheet = 19,
+                CreateRequestForInformation = 20,
+                EditRequestForInformation = 21,
+                DeleteRequestForInformation = 22,
+                ViewRequestForInformation = 23,
+                ManageRequestForInformation = 24,
+                SendRequestForInformation = 25,
+                ManageResourceBooking = 26,
+                ViewReverseBidding = 27,
+                CreateReverseBidding = 28,
+                EditReverseBidding = 29,
+                RemoveReverseBidding = 30,
+                CancelReverseBidding = 31,
+                ManageReverseBidding = 32,
+                AssignBidEvaluators = 33,
+                CreateCertificateOfPayment = 34,
+                EditCertificateOfPayment = 35,
+                DeleteCertificateOfPayment = 36,
+                ViewCertificateOfPayment = 37,
+                SubmitCertificateOfPayment = 38,
+                ApproveCertificateOfPayment = 39,
+                CertifyCertificateOfPayment = 40
             }
 
             /// <summary>
@@ -299,15 +299,15 @@
             }
 
             /// <summary>
-            /// None is -1 and the others run 1 to 4; 0, the default, names no member.
+            /// None is -1 and the others are pinned at 1 to 4; 0, the default, names no member.
             /// </summary>
             public enum ObjectSubType
             {
                 None = -1,
                 ResourceBooking = 1,
-                ResourceDistribution,
-                ResourceActual,
-                CopyProject
+                ResourceDistribution = 2,
+                ResourceActual = 3,
+                CopyProject = 4
             }
 
             public enum SearchType
@@ -521,22 +521,22 @@
             }
 
             /// <summary>
-            /// WorkflowTeam 1 up to AttachedTo 11, then TenderExtendedStatus is pinned at 13, so 12
-            /// names no member.
+            /// Every value is explicit: WorkflowTeam 1 up to AttachedTo 11, then TenderExtendedStatus
+            /// at 13, so 12 names no member.
             /// </summary>
             public enum RuleAttributes
             {
                 WorkflowTeam = 1,
-                WorkflowStage,
-                LifeCycleStatus,
-                ApprovalStatusCode,
-                InternalStatusCode,
-                UserRevisionNo,
-                WorkflowStageMode,
-                DocumentAttached,
-                DocumentGenealogy,
-                AttachmentType,
-                AttachedTo,
+                WorkflowStage = 2,
+                LifeCycleStatus = 3,
+                ApprovalStatusCode = 4,
+                InternalStatusCode = 5,
+                UserRevisionNo = 6,
+                WorkflowStageMode = 7,
+                DocumentAttached = 8,
+                DocumentGenealogy = 9,
+                AttachmentType = 10,
+                AttachedTo = 11,
                 TenderExtendedStatus = 13
 
             }
@@ -774,13 +774,13 @@
             }
 
             /// <summary>
-            /// Implicit values from 1: Date is 2, EndOfTheMonth 3.
+            /// Explicit values from 1: Day is 1, Date 2, EndOfTheMonth 3.
             /// </summary>
             public enum LockingIntervelType
             {
                 Day = 1,
-                Date,
-                EndOfTheMonth
+                Date = 2,
+                EndOfTheMonth = 3
             }
 
             /// <summary>
